Saving through the table adapters is never all or nothing. Each row's insert, update or delete takes effect on its own, so if a later row or a second table fails, the earlier ones stay in the database and already count as saved in memory. Callers need to save one table, or several tables through several adapters, as a unit that can be committed or rolled back. After a rollback, rows must still show as pending. Disposing an adapter must not leave its unfinished work open, and an adapter whose unit has ended must refuse further use until released. Callers who don't ask for this should see no difference.

The adapter builds every command with `new SqlCommand(procedureName, Connection)`, and `Connection` is a private `SqlConnection` created lazily from the connection string setting. Nothing ever gives a command a transaction. `SqlDataAdapter.Update` runs one stored procedure per changed row, so unless a procedure does something special, each row takes effect in the database the moment its call returns.

The second half of the problem is in memory. `InitAdapter` creates a plain `new SqlDataAdapter()`, whose `AcceptChangesDuringUpdate` defaults to true, so each row is accepted as soon as its command succeeds. Suppose a table has three added rows and the database rejects the second. Today the first row is in the database and marked Unchanged, `Update` throws on the second, and the third is never sent. The caller has a half-saved table and no way to take the first row back.

Across tables it is worse, because each adapter has its own connection. Logbook pages and landing prices per flight, for example, go through different adapters. Even a caller who got hold of a `SqlTransaction` could not hand it over, since `Connection` is private and the commands are bound to it. A TransactionScope around the calls would involve two separate connections, which can escalate to a distributed transaction, and it would do nothing about the accepted row states.

So I want the adapter itself to know which transaction it is in. A public `Transaction` property carries it, and `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` manage one on the adapter's own connection. One adapter starts the transaction and the others are given its `Transaction`. The property is typed as `SqlTransaction` because the adapters are generic over different tables and share no non-generic type that could describe joining each other.

I considered making every save atomic silently, by wrapping `Update` in a transaction. That would change what existing callers get after a failure, and it still would not cover two tables. An explicit start keeps today's behaviour for everyone who does not ask: with `_transaction` null, `Connection` returns the same lazily created connection, the command gets a null transaction, and `AcceptChangesDuringUpdate` stays true.

Inside a transaction the commands must use the transaction's connection, so `Connection` returns `_transaction.Connection` when there is one. The insert, update and delete commands are built once and kept, so it is not enough for new commands to pick this up. `UseTransaction` therefore moves the existing commands over, both when joining and when leaving. If the adapter has not been initialised yet there is nothing to move, and `InitAdapter` reads the field when it runs.

Row states need a decision. If rows were accepted during `Update` and the transaction then rolled back, they would look saved while the database held nothing, and a retry would send nothing. So `AcceptChangesDuringUpdate` is false while a transaction is set, and the caller calls `AcceptChanges` on the tables after the commit. The cost is that calling `Update` twice on the same table inside one transaction sends the same rows twice. The property's comment says that row states are left alone, which is the fact a caller needs.

With the same three added rows, the new sequence goes like this. The caller begins, `Update` inserts the first row inside the transaction, the second throws, and the caller rolls back. The database holds none of the three, and all three rows are still Added. After the bad value is corrected, the same `Update` can be run again in a new transaction. If everything succeeds instead, the commit makes all three permanent together.

A transaction can also end behind the adapter's back, because the server aborts it or because the adapter that started it has finished. `SqlTransaction.Connection` is null from then on. The quiet choice would be to fall back to the adapter's own connection, but after a server abort the rest of the save would then be written row by row outside any transaction. That is the very failure I am removing, so the `Adapter` getter throws an `InvalidOperationException` until the adapter is taken out. A joined adapter leaves by having `Transaction` set to null. The one that started it leaves by rolling back or by its commit, which detaches it even when it fails.

The usual calling pattern is a try block ending in a commit and a catch that rolls back. If the commit itself throws, `EndTransaction` has already detached the adapter and closed the connection, which makes the client abandon anything still pending. `RollbackTransaction` therefore does nothing when no started transaction remains, so the catch does not replace the real error with a second one. `CommitTransaction` without a start is a caller's mistake and throws.

Ownership is a separate flag, `_startedTransaction`, because only the adapter that opened its connection may close it. While it is set, assigning `Transaction` is refused; otherwise the running transaction would be lost with its connection still open. A second `BeginTransaction` is refused in the same spirit, and if starting fails after the connection has opened, the connection is closed again.

An open transaction holds locks, which makes disposal matter in a way it did not when the data adapter opened and closed the connection around each call. Disposing an adapter that started a transaction now rolls it back and closes the connection. A joined adapter has no claim on the transaction, so disposing it leaves the transaction alone. `Transaction` is also hidden from the property grid and from designer serialisation, since these components can be dropped from the toolbox and a live transaction is not a design-time value.

`QueryCanBeDeleted` stays as it is. It is static and gets its command from `CommonOperations`, so it has no adapter whose transaction it could use. If it is asked in the middle of a save it may wait on locks that the save holds, and it will probably not see the uncommitted rows, so it is best called before the transaction starts. I say in its comment that it takes no part. Whether any existing caller sets `AcceptChangesDuringUpdate` itself still has to be checked, because leaving a transaction puts it back to true; I think that is unlikely.

Tests against a real database should pin down the failing second row with a rollback, checking both the empty table and the Added states. They should also cover two adapters committing together, and an adapter first used before joining as well as one first used after. Further cases are a joined adapter refusing to work once the transaction has ended and working again after being set to null, disposal without a commit leaving nothing behind, and a plain `Update` without a transaction still accepting each row as it does today.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// What the table adapters share, after FlightsTableAdapter: a SqlDataAdapter whose result set
 	/// "Table" maps column by column onto TTable, stored-procedure commands on one connection built
-	/// from the connection string setting, and the Insert/Update/Delete commands that
-	/// SqlDataAdapter.Update runs for added, modified and deleted rows.
+	/// from the connection string setting (or on that of the Transaction the adapter is in), and
+	/// the Insert/Update/Delete commands that SqlDataAdapter.Update runs for added, modified and
+	/// deleted rows.
 	/// </summary>
 	[System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
 	[ToolboxItem(true)]
@@ -32,6 +33,8 @@
 		private readonly String _deleteProcedure;
 		private SqlDataAdapter _adapter;
 		private SqlConnection _connection;
+		private SqlTransaction _transaction;
+		private Boolean _startedTransaction;
 
 		protected TableAdapter() : this(null, null, null)
 		{
@@ -52,6 +55,8 @@
 		{
 			get
 			{
+				if (_transaction != null && _transaction.Connection == null)
+					throw new InvalidOperationException("The transaction of this table adapter has ended. Take the adapter out of it before using it again.");
 				if (_adapter == null)
 					InitAdapter();
 				return _adapter;
@@ -62,6 +67,8 @@
 		{
 			get
 			{
+				if (_transaction != null)
+					return _transaction.Connection;
 				if (_connection == null)
 					_connection = new SqlConnection(DBConnectLayer.Properties.Settings.Default.Pilot_eLogbookConnectionString);
 				return _connection;
@@ -69,6 +76,114 @@
 		}
 
 		/// <summary>
+		/// The transaction this adapter's commands run in, null for none. Adapters save together
+		/// when one calls BeginTransaction and the others are given its Transaction; set those back
+		/// to null once it has ended. Inside a transaction Update leaves the row states alone, so
+		/// that no row looks saved after a rollback: call AcceptChanges on the tables after the commit.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SqlTransaction Transaction
+		{
+			get
+			{
+				return _transaction;
+			}
+			set
+			{
+				if (_startedTransaction)
+					throw new InvalidOperationException("This table adapter has started a transaction. Commit it or roll it back first.");
+				if (value != null && value.Connection == null)
+					throw new ArgumentException("The transaction has already ended.", "value");
+				UseTransaction(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on this adapter's own connection, which stays open until
+		/// CommitTransaction, RollbackTransaction or Dispose.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (_transaction != null)
+				throw new InvalidOperationException("This table adapter is already in a transaction.");
+			Connection.Open();
+			try
+			{
+				UseTransaction(Connection.BeginTransaction());
+				_startedTransaction = true;
+			}
+			finally
+			{
+				if (!_startedTransaction)
+					_connection.Close();
+			}
+		}
+
+		public void CommitTransaction()
+		{
+			if (!_startedTransaction)
+				throw new InvalidOperationException("This table adapter has not started a transaction.");
+			try
+			{
+				_transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when this adapter has no started transaction, as after a failed commit.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (!_startedTransaction)
+				return;
+			try
+			{
+				if (_transaction.Connection != null)
+					_transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			_startedTransaction = false;
+			UseTransaction(null);
+			_connection.Close();
+		}
+
+		private void UseTransaction(SqlTransaction transaction)
+		{
+			_transaction = transaction;
+			if (_adapter == null)
+				return;
+
+			_adapter.AcceptChangesDuringUpdate = transaction == null;
+			foreach (SqlCommand command in new SqlCommand[] { _adapter.SelectCommand, _adapter.InsertCommand, _adapter.UpdateCommand, _adapter.DeleteCommand })
+			{
+				if (command != null)
+				{
+					command.Connection = Connection;
+					command.Transaction = transaction;
+				}
+			}
+		}
+
+		protected override void Dispose(Boolean disposing)
+		{
+			if (disposing)
+				RollbackTransaction();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Whether Insert and Update send this column; expression columns are never sent.
 		/// </summary>
 		protected virtual Boolean IsRowParameter(DataColumn column)
@@ -80,6 +195,7 @@
 		{
 			TTable table = new TTable();
 			_adapter = new SqlDataAdapter();
+			_adapter.AcceptChangesDuringUpdate = _transaction == null;
 			DataTableMapping mapping = _adapter.TableMappings.Add("Table", table.TableName);
 			foreach (DataColumn column in table.Columns)
 			{
@@ -108,7 +224,7 @@
 
 		private SqlCommand CreateCommand(String procedureName, params SqlParameter[] parameters)
 		{
-			SqlCommand command = new SqlCommand(procedureName, Connection);
+			SqlCommand command = new SqlCommand(procedureName, Connection, _transaction);
 			command.CommandType = CommandType.StoredProcedure;
 			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));
 			command.Parameters.AddRange(parameters);
@@ -165,7 +281,8 @@
 
 		/// <summary>
 		/// Asks the database whether other records still refer to the object with this ID; the
-		/// procedure answers true (or 1) when none do.
+		/// procedure answers true (or 1) when none do. The query takes no part in an adapter's
+		/// Transaction.
 		/// </summary>
 		protected static Boolean QueryCanBeDeleted(String procedureName, String parameterName, Guid objectID)
 		{
